Parking scan lookup only forgives whitespace around the scanned value. Barcode readers can also wrap a ticket in invisible framing characters, a symbology prefix such as `]C1`, or the asterisks of Code 39. The exact document id attempt then searches for the decorated text, so a vehicle with an open session can come back as not found at the exit.

A scan carrying those marks at its ends should find the same open session as the clean ticket. Values that resolve today must keep resolving to the same session, and one scan should not look up the same document repeatedly.

The scan lookup starts from `scannedValue.Trim()` and passes the result through three interpretations: an exact document id, a ticket number resolved to a document id, and a numeric document number. `Trim` removes whitespace only. Anything else that a reader puts around the barcode stays in `scan` and reaches all three attempts as though it were part of the ticket.

Such marks are ordinary reader settings. A reader can be set to send a start and an end control character around each read, to prefix the read with a three-character symbology identifier that begins with a closing square bracket, or to transmit the asterisks that delimit Code 39. A byte order mark or another invisible format character can also come along with pasted or relayed text. None of these belongs to the document id.

Take the control character U+0002, then 4512, then U+0003. `Trim` leaves all six characters in place because neither control character is whitespace. The exact attempt therefore asks `GetOpenSessionInternalAsync` for a six-character id, which a stored id of 4512 should not match. Whether the later attempts rescue it depends on how tolerant `ParkingTicketNumber` is, and that still has to be checked. The method itself offers no second chance.

There is a second limit in the numeric branch. Once the scan parses as a number, the method returns whatever the number lookup gives, null included. That is harmless while there is only one way to read the scan, but it would cut off any further reading if the decorated text happened to parse into a number that has no open session. That return has to become conditional on a session being found.

The main decision is whether to clean the value once at the top or to keep the raw value and add cleaned readings after it. Cleaning at the top is shorter, but it changes what today's callers get: an id that really begins and ends with an asterisk would stop matching. I prefer to try the value as it arrives through all three interpretations first, and only then the cleaned readings. Every scan that finds a session today then finds it by the same route, in the same order.

The readings form a short list. The first is always the scan unchanged. The next loses noise at both ends, meaning whitespace, control characters and Unicode format characters. The third also loses a symbology identifier, and the last also loses a pair of Code 39 asterisks. Each step works on the result of the previous one, because a reader may send the identifier and the asterisks together. A step that changes nothing, or leaves nothing, adds no reading, so a clean ticket still produces exactly one.

For the framed 4512, the list holds the six-character value and then 4512. For `]A0*4512*` it holds that text, then `*4512*`, then 4512. In both cases the last reading goes through the exact id, ticket and number attempts just as a clean scan of 4512 would. A plain 4512 gives a single reading and follows the three attempts it follows today.

I only touch the ends of the value. Removing control characters everywhere looks tempting, but a group separator in the middle of a barcode divides two fields, and joining them could manufacture a number that belongs to another vehicle. At a parking exit a wrong session is worse than none. For the same reason the asterisks go only as a pair, and the identifier goes only when the bracket is followed by a letter, then a letter or digit, with something left after it.

More readings would mean more queries unless repeats are avoided. Already today the ticket attempt can resolve to the very id that the exact attempt has just missed, and the present code then asks for it again. I keep the ids and numbers tried for this scan in two sets and skip a repeat. The arguments of a repeated id lookup would be identical, so the answer should be the same null. The id comparison is ordinal, so only truly equal strings are skipped.

The number lookup learns its document id only after reading a header, so the set has to travel into `GetOpenSessionByNumDocumentonumeroAsync`. I make it an optional last parameter that defaults to null. The class is partial and other parts of it may call that method; such calls keep compiling and, without a set, behave as they do now. The id is still trimmed before it is compared or passed on.

The document context for ticket resolution is loaded only after the exact attempt on the raw value has missed, and I keep it that way so the common case pays nothing extra. It is loaded once, before the readings are walked, and serves all of them. The raw value sits in the id set from the start, so the first pass of the loop does not repeat its exact lookup.

Some behaviour at the edges should hold. A null scanned value still throws at `Trim`, before any lookup. An empty one gives the single empty reading and takes the same attempts as now. A value made only of noise, or only of asterisks around a blank, never adds an empty reading. The courtesy preview, the checkout flag and the exit time go unchanged into every attempt.

One thing I leave alone is the order between the raw and cleaned numeric readings. If `TryParseScanValue` picks digits out of decorated text, `]C14512` could already be read as 14512 today, and that reading would still come first. Changing the order would alter results that callers currently get, so how that parser treats foreign characters is worth checking separately.

Tests should pin that a clean ticket resolves as before and that the same ticket framed with control characters, prefixed with an identifier, wrapped in asterisks, or carrying the last two together gives the same session. They should also cover a separator in the middle, which must not be joined, a lone leading asterisk, which must stay, and an id that really has asterisks, which must match on the raw reading. A last case should count lookups when the ticket or number resolves to an id already tried. The local web API resolves scanned tickets through `GetOpenPedidoByScannedTicketAsync`, which probably leads here, so that is a sensible entry point for them.

@@ -1,7 +1,9 @@
 /*
  * Resolves an open parking session from a scanned value, and holds small lookups and data holders
- * shared by the rest of the partial class. The scan is tried in order as an exact document id, as
- * a ticket number mapped to a document id, and as a numeric document number. Each path ends in
+ * shared by the rest of the partial class. The scan is tried first as it arrives and then without
+ * the marks a barcode reader may put around it. Each reading is tried in order as an exact
+ * document id, as a ticket number mapped to a document id, and as a numeric document number, and
+ * an id already looked up for the scan is not looked up again. Each path ends in
  * GetOpenSessionInternalAsync, passing along the same courtesy preview, checkout flag and exit
  * time. Every helper works on its own clone of the DapperContext, which is disposed when the
  * method ends. Other helpers resolve the POS price list and an order's contract.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,6 +33,7 @@
             /// <summary>
             /// Resuelve la sesión abierta de parqueadero a partir de un valor escaneado:
             /// id documento, número de ticket resuelto a id documento o número de documento.
+            /// Si el valor tal como llega no da una sesión, se repite sin las marcas del lector.
             /// </summary>
             private static async Task<ParkingOpenSessionInfo> GetOpenSessionByResolvedScanAsync(
                 string scannedValue,
@@ -44,32 +48,47 @@
                 // here before any lookup.
                 var scan = scannedValue.Trim();
 
-                // 1) strIdDocumento exacto.
+                // Ids and numbers already looked up for this scan, so that two readings that lead to
+                // the same document cost one lookup.
+                var idsProbados = new HashSet<string>(StringComparer.Ordinal) { scan };
+                var numerosProbados = new HashSet<decimal>();
+
+                // 1) strIdDocumento exacto, con el valor tal como llega.
                 var found = await GetOpenSessionInternalAsync(scan, null, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida);
                 // The first interpretation that yields a session wins, so later readings of the
                 // same scan are never tried.
                 if (found != null) return found;
 
-                // 2) Número de ticket resuelto a strIdDocumento según el contexto de documento de parqueadero.
+                // Ticket resolution depends on the parking document context, which is loaded once and
+                // serves every reading.
                 var ctx = await GetParkingDocumentIdContextAsync(ownedCtx);
-                // Ticket resolution depends on the parking document context; if it fails, or the
-                // resolved id has no open session, control falls through to the numeric attempt.
-                if (ParkingTicketNumber.TryResolveStrIdDocumentoFromScan(ctx, scan, out var resolvedId))
+                foreach (var lectura in GetScanReadings(scan))
                 {
-                    found = await GetOpenSessionInternalAsync(resolvedId, null, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida);
-                    if (found != null) return found;
+                    // The first reading is the scan itself, whose id is already in the set, so only
+                    // the cleaned readings are looked up as an exact id here.
+                    if (idsProbados.Add(lectura))
+                    {
+                        found = await GetOpenSessionInternalAsync(lectura, null, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida);
+                        if (found != null) return found;
+                    }
+
+                    // 2) Número de ticket resuelto a strIdDocumento según el contexto de documento de parqueadero.
+                    if (ParkingTicketNumber.TryResolveStrIdDocumentoFromScan(ctx, lectura, out var resolvedId) && idsProbados.Add(resolvedId))
+                    {
+                        found = await GetOpenSessionInternalAsync(resolvedId, null, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida);
+                        if (found != null) return found;
+                    }
+
+                    // 3) Número de documento decimal. Without an open session for the number, the
+                    // next reading still gets its turn.
+                    if (ParkingTicketNumber.TryParseScanValue(lectura, out var numero) && numerosProbados.Add(numero))
+                    {
+                        found = await GetOpenSessionByNumDocumentonumeroAsync(numero, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida, idsProbados);
+                        if (found != null) return found;
+                    }
                 }
 
-                // 3) Número de documento decimal.
-                if (ParkingTicketNumber.TryParseScanValue(scan, out var numero))
-                {
-                    // Once the scan parses as a number, this result is returned as is, including
-                    // null, so the method ends here.
-                    return await GetOpenSessionByNumDocumentonumeroAsync(numero, ownedCtx, posCourtesyPreview, enrichForCheckout, fechaSalida);
-                }
-
-                // Reached only when the scan matched no id, no resolvable ticket and no parsable
-                // number.
+                // Reached only when no reading of the scan leads to an open session.
                 return null;
             }
 
@@ -81,7 +100,8 @@
                 DapperContext context,
                 ParkingPosCourtesyPreviewInput posCourtesyPreview,
                 bool enrichForCheckout,
-                DateTime? fechaSalida)
+                DateTime? fechaSalida,
+                HashSet<string> idsProbados = null)
             {
                 using var dpCx = Cx.Clone(context);
 
@@ -99,7 +119,78 @@
 
                 // The stored id is trimmed so padding in the column does not defeat the exact id
                 // match.
-                return await GetOpenSessionInternalAsync(docEnc.StrIdDocumento.Trim(), null, dpCx, posCourtesyPreview, enrichForCheckout, fechaSalida);
+                var strIdDocumento = docEnc.StrIdDocumento.Trim();
+                // An id the caller already looked up gave no open session, so it is not queried again.
+                if (idsProbados != null && !idsProbados.Add(strIdDocumento)) return null;
+
+                return await GetOpenSessionInternalAsync(strIdDocumento, null, dpCx, posCourtesyPreview, enrichForCheckout, fechaSalida);
+            }
+
+            /// <summary>
+            /// Lecturas posibles de un valor escaneado, sin repetir: primero tal como llega y luego
+            /// sin las marcas que el lector pone en los extremos.
+            /// </summary>
+            private static List<string> GetScanReadings(string scan)
+            {
+                var lecturas = new List<string> { scan };
+
+                // Each step starts from the previous result, because a reader may send several marks
+                // together.
+                var limpio = TrimScannerNoise(scan);
+                AddScanReading(lecturas, limpio);
+
+                limpio = TrimScannerNoise(StripSymbologyIdentifier(limpio));
+                AddScanReading(lecturas, limpio);
+
+                limpio = TrimScannerNoise(StripCode39Guards(limpio));
+                AddScanReading(lecturas, limpio);
+
+                return lecturas;
+            }
+
+            private static void AddScanReading(List<string> lecturas, string lectura)
+            {
+                if (lectura.Length > 0 && !lecturas.Contains(lectura)) lecturas.Add(lectura);
+            }
+
+            /// <summary>
+            /// Quita de los extremos espacios, caracteres de control y caracteres de formato invisibles.
+            /// </summary>
+            private static string TrimScannerNoise(string value)
+            {
+                // Only the ends are touched: a separator in the middle divides two fields, and joining
+                // them could give the number of another document.
+                var inicio = 0;
+                var fin = value.Length;
+                while (inicio < fin && IsScannerNoise(value[inicio])) inicio++;
+                while (fin > inicio && IsScannerNoise(value[fin - 1])) fin--;
+                return value.Substring(inicio, fin - inicio);
+            }
+
+            private static bool IsScannerNoise(char c)
+            {
+                return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            }
+
+            /// <summary>
+            /// Quita el identificador de simbología inicial: corchete, letra y modificador (p. ej. "]C1").
+            /// </summary>
+            private static string StripSymbologyIdentifier(string value)
+            {
+                var tieneIdentificador = value.Length > 3
+                    && value[0] == ']'
+                    && char.IsLetter(value[1])
+                    && char.IsLetterOrDigit(value[2]);
+                return tieneIdentificador ? value.Substring(3) : value;
+            }
+
+            /// <summary>
+            /// Quita los asteriscos de inicio y fin de Code 39, solo si están los dos.
+            /// </summary>
+            private static string StripCode39Guards(string value)
+            {
+                var tieneGuardas = value.Length > 2 && value[0] == '*' && value[value.Length - 1] == '*';
+                return tieneGuardas ? value.Substring(1, value.Length - 2) : value;
             }
 
             /// <summary>
